The fade that draws attention to a hint is spelled out in full for every hint: the same opacity range, the same 600 ms length and the same easing are repeated for each animated element, and the free-cut slide repeats the length and easing too. Tuning the feel of the hints means finding every copy, and missing one puts the two halves of a hint out of step. Define the shared motion in one place so all hints follow it. Every hint must look, last and hide exactly as it does today, and callers must need no change.

The four hint methods each build two DoubleAnimation objects by hand, so there are eight such blocks. Each block creates the object, attaches a Completed handler, sets From and To, sets a Duration of 600 ms, and sets AccelerationRatio and DecelerationRatio to 0.5. Seven of the eight go from 0.2 to 1 and differ only in the variable name and the handler. The eighth is xAni, which goes from 200 to 280, yet its length and easing are the same as everywhere else.

The cause is plain copying: each hint seems to have been made by cloning the one before it. What actually differs between hints is which handler hides which element, and that one useful fact sits on a single line out of seven. The rest is a decision about how a hint should move, and that decision is currently written down eight times with nothing tying the copies together.

The comment on HintCount shows the risk well. It works out the run time as 600 × 2 × 2 = 2400 ms, but the 600 in it is not a name, only a number that happens to match literals much further down. If someone shortens the animations, the comment becomes false without any hint that it needs attention, and if they shorten only some of them, no single figure describes the run any more.

Suppose a maintainer wants a quicker pulse and changes xAnimation to 400 ms but overlooks yAnimation. Under the present lines the x half reaches opacity 1 at 400 ms while the y half gets there at 600 ms. They share one hint, and the storyboard cycle probably stretches to the longer child, so the x half would sit at full opacity waiting. The two parts would visibly drift, and the code would still compile without complaint.

I want the length to be one constant, HintMilliseconds, beside HintCount, and the construction to be one private method, CreateHintAnimation, which takes the start value, the end value and the completion handler. Those three things are what vary across the eight blocks. Length and easing are deliberately not parameters, because offering them would invite the same divergence back in through the call sites.

On top of that I add CreatePulse, which takes only the handler and supplies 0.2 and 1. Seven callers need that range, and without this second method they would each repeat the pair of numbers, which is a smaller version of the same problem. The slide in RunUsing calls CreateHintAnimation directly with 200 and 280, so its own distance stays beside the comment that describes it.

A more ambitious option is to fold each whole hint into one general method that takes the element names, the targets, the container and the counter. I decide against it. RunUsing keeps its storyboard in a local variable while RunAddMark assigns _addMarkBoard and RunSave assigns _saveVideoBorad, and one of its animations moves a position rather than an opacity. A method covering all of that would need a long list of mostly string arguments, and a swapped pair would be hard to spot. The animation objects are where the true duplication lies.

Another tempting option is to build one animation and add it to the storyboard twice. That does not work here, because in Run, RunAddMark and RunSave each animation carries its own handler, and each presumably has its own target as well. CreateHintAnimation therefore returns a fresh object on every call, just as the present code does, and no handler can pile up on a shared instance when a hint runs again.

Checking values for Run: today xAnimation has From 0.2, To 1, 600 ms and both ratios at 0.5. Through CreatePulse it gets the same five settings and the same xAnimation_Completed handler. With that easing, 150 ms into the forward pass the progress is 0.125, so the opacity is 0.3, and at 300 ms it is 0.6. Both figures hold before and after the change, for yAnimation as well.

For the free-cut slide, the present xAni starts at 200 and ends at 280, so it stands at 210 after 150 ms and at 240 after 300 ms. CreateHintAnimation(200, 280, UsingAnimation_Completed) yields the same curve. opacityAni also keeps UsingAnimation_Completed, so both animations still share one handler, and the comment about hiding an already hidden element twice remains accurate and stays next to it.

The handlers are passed as plain method names. The parameter type is EventHandler, so the compiler converts each one to the same delegate that the explicit new EventHandler(...) produces today. The handler is attached while the animation is being configured, before the hint method receives it, so nothing can start without its handler in place. The two ratios add up to exactly 1, which is the most a timeline allows, so they belong side by side in one method.

A few comments need care. The HintCount summary should express the duration through HintMilliseconds and still state the present result of 2400 ms. The explanation in Run of how the opacity rises and eases describes the pulse in general, so it moves to CreatePulse and CreateHintAnimation, where the numbers now live. The note in Run that AutoReverse fades the target back to 0.2 is still correct, since that value does not change.

For the rest of the program nothing moves. Other classes call Run, RunAddMark, RunSave, RunUsing and Reset without arguments, and those signatures remain as they are. Both new methods and the new constant are private, so nobody outside can come to depend on them. I do not touch when a hint is allowed to start, how the storyboards repeat, or what becomes visible beforehand.

A test should pin down the outcome rather than the helper. On an STA thread with a running dispatcher and a container whose names are registered, it should start each hint and check that its elements are shown at once and hidden after about 2400 ms, with some tolerance. Sampling an opacity target near the start and near 600 ms should give roughly 0.2 and 1, and the slide target should run between 200 and 280. Since all state is static, such tests should not run in parallel.

@@ -21,10 +21,15 @@
         /// </summary>
         private const int MaxCount = 5;
         /// <summary>
-        /// Storyboard repeat count; with AutoReverse and 600 ms animations, one hint run lasts 600
-        /// × 2 × 2 = 2400 ms.
+        /// Storyboard repeat count; with AutoReverse, one hint run lasts HintMilliseconds × 2 ×
+        /// HintCount = 2400 ms.
         /// </summary>
         private const int HintCount = 2;
+        /// <summary>
+        /// Length of one forward pass, shared by both animations of every hint so that they turn
+        /// and finish together.
+        /// </summary>
+        private const int HintMilliseconds = 600;
 
         /// <summary>
         /// Per-hint counters, each compared with MaxCount and incremented only after the ShowTip
@@ -79,6 +84,31 @@
         }
 
         /// <summary>
+        /// Builds one animation with the length and easing common to all hints. Half the time is
+        /// spent accelerating and half decelerating, so the motion eases in and out.
+        /// </summary>
+        private static DoubleAnimation CreateHintAnimation(double from, double to, EventHandler completed)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Completed += completed;
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(HintMilliseconds));
+            animation.AccelerationRatio = 0.5;
+            animation.DecelerationRatio = 0.5;
+            return animation;
+        }
+
+        /// <summary>
+        /// Builds the opacity pulse used by every hint, rising from 0.2 to 1. Each call returns a
+        /// new animation, because each one carries its own target and completion handler.
+        /// </summary>
+        private static DoubleAnimation CreatePulse(EventHandler completed)
+        {
+            return CreateHintAnimation(0.2, 1, completed);
+        }
+
+        /// <summary>
         /// 基本提示
         /// </summary>
         public static void Run()
@@ -112,23 +142,8 @@
                 y.Visibility = Visibility.Visible;
             }
 
-            // Opacity rises from 0.2 to 1 in 600 ms, spending half the time accelerating and half
-            // decelerating, so the pulse eases in and out.
-            DoubleAnimation xAnimation = new DoubleAnimation();
-            xAnimation.Completed += new EventHandler(xAnimation_Completed);
-            xAnimation.From = 0.2;
-            xAnimation.To = 1;
-            xAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            xAnimation.AccelerationRatio = 0.5;
-            xAnimation.DecelerationRatio = 0.5;
-
-            DoubleAnimation yAnimation = new DoubleAnimation();
-            yAnimation.Completed += new EventHandler(yAnimation_Completed);
-            yAnimation.From = 0.2;
-            yAnimation.To = 1;
-            yAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            yAnimation.AccelerationRatio = 0.5;
-            yAnimation.DecelerationRatio = 0.5;
+            DoubleAnimation xAnimation = CreatePulse(xAnimation_Completed);
+            DoubleAnimation yAnimation = CreatePulse(yAnimation_Completed);
 
             // AutoReverse fades the target back to 0.2, and RepeatBehavior(HintCount) plays that
             // forward-and-back cycle twice.
@@ -207,21 +222,8 @@
 
             // Pulses the ImageAnimation1 and TextAnimation targets, which again differ from the
             // two panels revealed above.
-            DoubleAnimation imageAnimation = new DoubleAnimation();
-            imageAnimation.Completed += new EventHandler(MarkImageAnimation_Completed);
-            imageAnimation.From = 0.2;
-            imageAnimation.To = 1;
-            imageAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            imageAnimation.AccelerationRatio = 0.5;
-            imageAnimation.DecelerationRatio = 0.5;
-
-            DoubleAnimation textAnimation = new DoubleAnimation();
-            textAnimation.Completed += new EventHandler(MarkTextAnimation_Completed);
-            textAnimation.From = 0.2;
-            textAnimation.To = 1;
-            textAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            textAnimation.AccelerationRatio = 0.5;
-            textAnimation.DecelerationRatio = 0.5;
+            DoubleAnimation imageAnimation = CreatePulse(MarkImageAnimation_Completed);
+            DoubleAnimation textAnimation = CreatePulse(MarkTextAnimation_Completed);
 
             _addMarkBoard = new Storyboard();
             _addMarkBoard.AutoReverse = true;
@@ -291,21 +293,8 @@
                 text.Visibility = Visibility.Visible;
             }
 
-            DoubleAnimation imageAnimation = new DoubleAnimation();
-            imageAnimation.Completed += new EventHandler(SaveVideoImageAnimation_Completed);
-            imageAnimation.From = 0.2;
-            imageAnimation.To = 1;
-            imageAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            imageAnimation.AccelerationRatio = 0.5;
-            imageAnimation.DecelerationRatio = 0.5;
-
-            DoubleAnimation textAnimation = new DoubleAnimation();
-            textAnimation.Completed += new EventHandler(SaveTextAnimation_Completed);
-            textAnimation.From = 0.2;
-            textAnimation.To = 1;
-            textAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            textAnimation.AccelerationRatio = 0.5;
-            textAnimation.DecelerationRatio = 0.5;
+            DoubleAnimation imageAnimation = CreatePulse(SaveVideoImageAnimation_Completed);
+            DoubleAnimation textAnimation = CreatePulse(SaveTextAnimation_Completed);
 
             _saveVideoBorad = new Storyboard();
             _saveVideoBorad.AutoReverse = true;
@@ -379,23 +368,11 @@
             // Slides the xUsingAnimation target's Canvas.Left from 200 to 280 and, through
             // AutoReverse, back to 200; the attached property only moves the element when it sits
             // in a Canvas.
-            DoubleAnimation xAni = new DoubleAnimation();
-            xAni.Completed += new EventHandler(UsingAnimation_Completed);
-            xAni.From = 200;
-            xAni.To = 280;
-            xAni.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            xAni.AccelerationRatio = 0.5;
-            xAni.DecelerationRatio = 0.5;
-
-            DoubleAnimation opacityAni = new DoubleAnimation();
+            DoubleAnimation xAni = CreateHintAnimation(200, 280, UsingAnimation_Completed);
+
             // Both animations share one completion handler that hides both elements; hiding an
             // already hidden element has no further effect.
-            opacityAni.Completed += new EventHandler(UsingAnimation_Completed);
-            opacityAni.From = 0.2;
-            opacityAni.To = 1;
-            opacityAni.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            opacityAni.AccelerationRatio = 0.5;
-            opacityAni.DecelerationRatio = 0.5;
+            DoubleAnimation opacityAni = CreatePulse(UsingAnimation_Completed);
 
             // Kept in a local variable instead of a static field, and started in UsingContainer's
             // name scope rather than Container's.
